The levelling tests prove that applying a scenario writes the right records and that a reversal puts them back. They do not read the conflicts again afterwards to see whether the overload or over-assignment is actually gone. A fix could be stored correctly and still leave the planner looking at the same conflict. Please extend the tests so that applied conflicts are shown to leave the list, skipped ones are shown to stay on it, and a reversal is shown to bring back exactly the list that was previewed. Production behaviour should not change.

The purpose of levelling is that a conflict goes away, and the apply and reversal checks I am looking at stop just short of that. They compare audit counts, an allocation's quantities, the type and size of an availability exception, and the serialized values in the reversal audit. All of these describe what was written. None of them asks for the conflicts again once the write is done, so the link between the stored change and what the planner sees next is not pinned there.

The page apply test shows the gap well. It asserts two applied rows, none skipped, and a split allocation whose planned and remaining quantities are both 8, matching the demand's 8. With those values the present assertions pass even if conflict detection still reports an over-assignment, for example because it compares the wrong quantity. With the extra assertion, the same database state must also give an empty result for the capacity overload and over-assignment types, so a row that lingers fails the test.

The skip test has the opposite gap. It leaves the split at 11 and gives GLZ1 an AdditionalCapacity exception of 8 per day. Nothing there says that the skipped problems are still visible. A planner who is told that rows were skipped needs to find them on the next preview. So I look the conflicts up by type and expect no capacity overload, one over-assignment and one unavailable resource. The over-assignment should remain because 11 is still above the demand of 8, which is the quantity the page test settles on when that row is applied.

For reading the list again I already have ConflictsAsync, which goes through UseAsync and returns the rows for the project from Monday to Friday. I want fingerprints rather than rows, since they can be compared before and after without naming every column. A small helper on top, FingerprintsAsync, takes the same kind of predicates as ApprovedAsync. Without predicates it returns every fingerprint, and with them it returns those of rows matching any predicate. That lets one array of picks both choose what to approve and ask whether it is still open.

I consider comparing only the number of conflicts, which would need no helper. It is too weak: one row could vanish while another appears, and the count would agree. Comparing the full fingerprint list catches that, and it also catches a change in order. A fingerprint should follow the data behind its row, so an equal list after a reversal is good evidence that the underlying data is back to what the preview saw.

For the applied rows I check by predicate rather than by looking for the old fingerprints. If a quantity changed but the conflict stayed, its fingerprint would probably change too, and a search for the old value would wrongly report success. Asking whether any row of that type remains avoids this. It does require picks whose application creates no new row of the same type, and this is why I choose the overload, the over-assignment and the unfilled demand. Reassigning a person for an expired competency would put more hours on another resource and could muddy the answer.

The full cycle deserves its own test instead of more assertions in the reversal test, which already checks audit text and restored ids. The new one takes the whole list first and confirms that the three picks match exactly three rows. After approval the list must equal the preview, because approving is a decision and not a change. The same holds after an apply without confirmation, which must be refused.

Then the confirmed apply must report 3 applied and 0 skipped, and the three picks must match nothing. An unconfirmed reversal is refused, and the picks must still match nothing, so a refused call cannot quietly undo the work. The confirmed reversal must report 3 reversed and 0 skipped, and the list must equal the preview, order included. Reversing the over-assignment matters in particular, because it restores an edited quantity on an existing allocation rather than removing something the apply added.

I deliberately do not assert that every unpicked conflict keeps its fingerprint while the scenario is applied. Those rows may carry proposals that depend on how loaded other resources are, and that would have to be checked in the service before a test relied on it. After the reversal no such doubt applies, so the comparison covers the whole list there.

Each step in the new test opens its own scope through UseAsync, so each list is read from saved data and not from entities a previous call still tracks. The project gets its own tag, CL, to keep its resources apart from the other seeds in the shared database. The opening comment describes what the tests check, so it should mention the renewed reading as well. All existing assertions stay as they are, and these expectations still have to be confirmed by running the suite against the real service.

@@ -5,7 +5,9 @@
  * results back with a fresh scope. SeedAsync builds a fixed set of conflicts and returns their ids
  * in a World. UseAsync gives each step its own scope, and ApprovedAsync moves a scenario from
  * Draft through Submitted to Approved. The tests then check conflict detection, status
- * transitions, apply with its skips, and reversal of what the apply changed.
+ * transitions, apply with its skips, and reversal of what the apply changed. They also read the
+ * conflicts again afterwards: applied rows must be gone, skipped rows must still be reported, and
+ * a reversal must bring back the list that was previewed.
  */
 using System.Net;
 using Bunit;
@@ -138,6 +140,13 @@
     private Task<List<ResourceLevellingConflictRow>> ConflictsAsync(World world) =>
         UseAsync(async (service, _) => (await service.GetConflictsAsync(new() { ProjectId = world.ProjectId, DateFrom = Monday, DateTo = Friday })).Conflicts);
 
+    /// <summary>
+    /// Fingerprints of the conflicts reported now, in the order of the list. Without picks every row
+    /// counts; otherwise only the rows that match at least one pick.
+    /// </summary>
+    private async Task<List<string>> FingerprintsAsync(World world, params Func<ResourceLevellingConflictRow, bool>[] picks) =>
+        (await ConflictsAsync(world)).Where(row => picks.Length == 0 || picks.Any(pick => pick(row))).Select(row => row.SourceFingerprint).ToList();
+
     /// <summary>Saves, submits and approves a scenario with only the chosen rows ticked; returns its id.</summary>
     private Task<int> ApprovedAsync(World world, params Func<ResourceLevellingConflictRow, bool>[] picks) => UseAsync(async (service, _) =>
     {
@@ -274,6 +283,8 @@
         // Applying the over-assignment row cut the split allocation from 12 to the demand's 8, for
         // both planned and remaining quantity.
         Assert.Equal((8m, 8m), (split.PlannedQuantity, split.RemainingQuantity));
+        // Both conflicts are resolved, so reading the list again reports neither type.
+        Assert.Empty(await FingerprintsAsync(world, row => Is(row, Conflict.CapacityOverload), row => Is(row, Conflict.OverAssignment)));
     }
 
     [Fact]
@@ -549,6 +560,12 @@
         // skipped split keeps its 11.
         Assert.Equal((ResourceAvailabilityExceptionType.AdditionalCapacity, 8m, 11m), (added.ExceptionType, added.CapacityPerDay, split.PlannedQuantity));
         Assert.Equal(added.Id, scenario.ResourceLevellingApplyAudit.Rows.Single(row => row.Applied).ResourceAvailabilityExceptionId);
+        // Only the applied overload leaves the conflict list. The two skipped rows are still open
+        // problems, so the next preview has to show them.
+        var open = (await ConflictsAsync(world)).ToLookup(row => row.ConflictType);
+        Assert.Empty(open[Conflict.CapacityOverload]);
+        Assert.Single(open[Conflict.OverAssignment]);
+        Assert.Single(open[Conflict.UnavailableResource]);
     }
 
     [Fact]
@@ -588,4 +605,34 @@
         Assert.Contains(audit.Rows, row => row.BeforeReversalValues.Contains($"\"ResourceId\":{world.Resources["GLZ2"]}") && row.RestoreValues.Contains($"\"ResourceId\":{world.Resources["FIX"]}"));
         Assert.Equal(3, scenario.Rows.Count(row => row.IsReversed && row.ResourceLevellingReversalAuditRowId != null));
     }
+
+    [Fact]
+    public async Task ConflictListDropsAppliedRowsAndReturnsToThePreviewAfterReversal()
+    {
+        var world = await SeedAsync("CL");
+        // Applying these three creates no new row of the same types, so the picks can also ask
+        // whether the conflicts are still open.
+        Func<ResourceLevellingConflictRow, bool>[] picks =
+            [row => Is(row, Conflict.CapacityOverload), row => Is(row, Conflict.OverAssignment), row => Is(row, Conflict.UnfilledDemand)];
+        var previewed = await FingerprintsAsync(world);
+        Assert.Equal(3, (await FingerprintsAsync(world, picks)).Count);
+
+        // Neither the approval nor an apply without confirmation changes the conflicts.
+        var id = await ApprovedAsync(world, picks);
+        Assert.Equal(previewed, await FingerprintsAsync(world));
+        Assert.False((await UseAsync((service, _) => service.ApplyAsync(new(world.ProjectId, id, "Planner", false, null, "")))).Applied);
+        Assert.Equal(previewed, await FingerprintsAsync(world));
+
+        var applied = await UseAsync((service, _) => service.ApplyAsync(new(world.ProjectId, id, "Planner", true, null, "")));
+        Assert.Equal((3, 0), (applied.RowsApplied, applied.RowsSkipped));
+        Assert.Empty(await FingerprintsAsync(world, picks));
+
+        // A reversal without confirmation leaves the conflicts resolved. The confirmed one brings
+        // back the previewed list, in the same order.
+        Assert.False((await UseAsync((service, _) => service.ReverseAsync(new(world.ProjectId, id, "Planner", false, "")))).Reversed);
+        Assert.Empty(await FingerprintsAsync(world, picks));
+        var reversed = await UseAsync((service, _) => service.ReverseAsync(new(world.ProjectId, id, "Planner", true, "")));
+        Assert.Equal((true, 3, 0), (reversed.Reversed, reversed.RowsReversed, reversed.RowsSkipped));
+        Assert.Equal(previewed, await FingerprintsAsync(world));
+    }
 }
